On a "DB2" connection, the script of a routine that has no stored SQL text opens blank. That covers external routines in C or Java, functions based on another function, and built-in or system-generated ones. A blank page looks like a failed load and tells the user nothing. For these routines the script should instead be SQL comments that say no source is held, identify the routine, and give what the catalog knows: origin, language, parameter style, implementation and source function where present. Routines that do have source must show exactly what they show today, and z/OS behaviour must not change.

The "DB2" query, strSubroutineSource, selects RoutineSchema, RoutineName, SpecificName and Text from Syscat.Routines, matched on schema and specific name. That view lists every routine in the database and not only the ones written in SQL. The Text column carries a CREATE statement only for SQL routines; for an external C function, a Java procedure, a function built on another function, or a built-in one, it is null.

So the query succeeds and returns a row, but the one column that matters to the script is empty. Nothing in Done reacts to that on a "DB2" connection, because the only special handling there is guarded by Connection.Type == "DB2ZOS" and a row count above one. The blank value goes straight on to base.Done, and the user cannot tell an external routine from a source that failed to load.

The catalog does know useful things about these routines, in the same row that is already being read. RoutineType says whether it is a function, method or procedure, Origin says how it came to exist, Language and Parameter_Style describe an external body, Implementation names the library or class entry point, and SourceSchema with SourceSpecific identify the function a sourced one rests on. Selecting those columns costs no second round trip and needs no further parameters, so the two question marks stay in their present order.

I append the new columns after Text and leave the first four where they are. The code here reads cells by name, but something that consumes the table by position would still find the old columns in the old places. The view itself probably wants only the TEXT cell, so extra columns should be harmless to it, though that is worth confirming on the running screen.

One alternative is to do it all in SQL, with a case expression that concatenates a description when Text is null. That would keep Done untouched, but it means casting to a CLOB, guarding every nullable column in the concatenation, and spelling out the origin codes inside a string literal that is already long. The C# side is easier to read and to extend. Done also already writes a string into TEXT for multi-row z/OS results, so filling the cell at that point follows an existing habit.

Another alternative is to rebuild a full CREATE FUNCTION ... EXTERNAL NAME statement. I decide against it. A correct statement needs the parameter list, the return type and a good many options such as fencing and determinism, and a statement that is nearly right is worse than none, because someone may run it. Comments make no such promise: if the script is executed by accident, it changes nothing in the database.

The work goes into DescribeMissingSource, which takes one FastRow. It reads TEXT first and returns at once if there is anything there, so a routine with source keeps its cell untouched, including any leading or trailing blanks. Only when the trimmed value is empty does it build the comment block and store it in TEXT. A text made solely of whitespace counts as missing too, which seems right, since it would look blank on screen anyway.

Take an external function APP.HASHIT with specific name SQL0101, Origin E, Language C, Parameter_Style SQL and Implementation hashlib!hashit. Under the present lines its TEXT is null and the script is empty. Under the new ones the first line reads "-- Function APP.HASHIT has no SQL source in the catalog.", followed by "-- Specific name: SQL0101", "-- Origin: external", "-- Language: C", "-- Parameter style: SQL" and "-- Implementation: hashlib!hashit". There is no source function line, because SourceSpecific is null for it.

Compare a SQL procedure whose Text is "CREATE PROCEDURE APP.P() BEGIN END". It gives that same string before and after, because the helper leaves before it touches the row. A function with Origin U over APP.BASEFN is the third shape: it gets "-- Origin: based on a source function" and a last line naming the source schema and specific name, while the language and implementation lines drop out if those columns are empty.

Null handling needs some care. I read cells through Convert.ToString, which gives an empty string both for a plain null and for DBNull, and then trim, because Language and Parameter_Style are fixed-width columns that come back padded. AppendDetail skips an empty value, so the block never contains a label with nothing after it. An origin code that the switch does not know is shown as it stands, so a later server with a further code still gives the user something to look up.

A line comment ends at the line break, and a delimited identifier or an implementation string could in principle contain one. If it did, the rest of the value would land outside the comment and turn into live SQL text. AppendComment therefore turns carriage returns and line feeds into spaces before it writes the line, and since every line of the block goes through it, the whole result stays commented.

In Done I loop over all rows and do not pick out row 0. Schema and specific name normally give one row, and a loop covers zero, one or more without a separate check. An empty result stays empty: I have no row to describe and no reason to invent one for a routine that has been dropped. The loop sits ahead of the z/OS folding and runs only for "DB2", so the two never act on the same result, and it finishes before base.Done so that whoever is notified there should see the final text.

z/OS stays out of this on purpose. Its function query reads Sysibm.Sysviews and its procedure query reads Sysibm.SysRoutines_SRC, and a routine without source there probably yields no row at all, so there is nothing to fill in; it would need another query and its own design. SubroutineTrl also builds this node on its own "/SOURCE" location in two places, and the constructor signature it relies on is the same. What still has to be checked is whether anything there treats an empty TEXT as a sign that a routine is external.

A test should pin the external case line by line, the sourced case with its extra line, and a SQL routine whose text comes through unchanged to the character. I would add an unknown origin code, a padded Language value, an implementation string with a line feed that must stay on one commented line, and an empty result that stays empty. Running the query against a real 8.1 catalog also matters, since the Sql is registered for that version and every added column has to exist there. The header comment and the note in Init also need a few words, because Done now does more than fold z/OS rows.

@@ -1,11 +1,13 @@
 /*
  * Fetches and shows the source text of one routine. The constructor picks a catalog query and its
  * parameters from the connection type; on z/OS it also uses the parsed object type, the server
- * version and the Extra values. Done folds a multi-row z/OS result into a single TEXT value. Show
+ * version and the Extra values. Done folds a multi-row z/OS result into a single TEXT value and, on
+ * DB2, fills TEXT with a commented description when the catalog has no source for the routine. Show
  * hands this node to an ObjectScriptViewControl. Init must run first, since the constructor copies
  * the static Sql fields that Init fills.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Quest.Toad;
 using Quest.Toad.ActionManagement;
@@ -29,7 +31,8 @@
 
         public static void Init()
         {
-            // LUW has one query, keyed on schema and specific name. z/OS has separate queries for
+            // LUW has one query, keyed on schema and specific name. It also reads the columns that
+            // describe a routine without SQL text. z/OS has separate queries for
             // functions, for procedures and, tagged with version 9.0, for native SQL procedures.
             sqlSubroutineSource = new Sql(typeof(SubroutineSourceTrl),
                 "ShowSubroutineSource",
@@ -167,6 +170,16 @@
 
         protected override void Done(object sender, EventArgs args)
         {
+            // Syscat.Routines also lists routines that have no SQL text, such as external ones.
+            // These get a description in place of an empty script.
+            if (Connection.Type == "DB2")
+            {
+                for (int i = 0; i < FastTable.Rows.Count; i++)
+                {
+                    DescribeMissingSource(FastTable.Rows[i]);
+                }
+            }
+
             // z/OS queries can return the source in several rows ordered by Seqno, and these are
             // appended into row 0 so the view gets a single TEXT value.
             if (Connection.Type == "DB2ZOS" && FastTable.Rows.Count > 1)
@@ -189,7 +202,7 @@
             
             base.Done(sender, args);
         }
-        private static string strSubroutineSource = "select RoutineSchema, RoutineName, SpecificName, Text from Syscat.Routines where RoutineSchema = ? and SpecificName = ? For fetch only with UR";
+        private static string strSubroutineSource = "select RoutineSchema, RoutineName, SpecificName, Text, RoutineType, Origin, Language, Parameter_Style, Implementation, SourceSchema, SourceSpecific from Syscat.Routines where RoutineSchema = ? and SpecificName = ? For fetch only with UR";
         private static string strFunctionSource_ZOS = "Select Creator as RoutineSchema, cast(? as varchar(128)) as RoutineName, Name as SpecificName, Text from Sysibm.Sysviews where Type = 'F' and Creator = ? and Name = ? order by Seqno for fetch only with UR";
         /// <summary>
         /// Only rows with BuildStatus C are read, in Seqno order. CreateStmt has one byte sequence
@@ -198,6 +211,81 @@
         private static string strProcedureSource_ZOS = "select Schema as RoutineSchema, RoutineName, cast(? as varchar(128)) as SpecificName, Sysibm.Replace( CreateStmt, X'15', X'0D25' ) as Text from Sysibm.SysRoutines_SRC where Schema = ? and RoutineName = ? and BuildStatus = 'C' order by Seqno for fetch only with UR";
         private static string strNativeSQLProcedureSource_ZOS = "select Schema as RoutineSchema, Name as RoutineName, cast(? as varchar(128)) as SpecificName, Text from Sysibm.Sysroutines where Schema = ? and Name = ? and Version = ? for fetch only with UR";
 
+        /// <summary>
+        /// Fills TEXT with SQL comments about the routine when the catalog holds no source for it.
+        /// A row that has source is left untouched.
+        /// </summary>
+        private static void DescribeMissingSource(FastRow row)
+        {
+            if (GetCatalogValue(row, "TEXT").Length > 0)
+                return;
+
+            var script = new StringBuilder();
+            AppendComment(script, GetRoutineKind(GetCatalogValue(row, "ROUTINETYPE")) + " " +
+                GetCatalogValue(row, "ROUTINESCHEMA") + "." + GetCatalogValue(row, "ROUTINENAME") +
+                " has no SQL source in the catalog.");
+            AppendDetail(script, "Specific name", GetCatalogValue(row, "SPECIFICNAME"));
+            AppendDetail(script, "Origin", GetOriginText(GetCatalogValue(row, "ORIGIN")));
+            AppendDetail(script, "Language", GetCatalogValue(row, "LANGUAGE"));
+            AppendDetail(script, "Parameter style", GetCatalogValue(row, "PARAMETER_STYLE"));
+            AppendDetail(script, "Implementation", GetCatalogValue(row, "IMPLEMENTATION"));
+
+            // Only a function based on another function has these two columns filled.
+            string sourceSpecific = GetCatalogValue(row, "SOURCESPECIFIC");
+            if (sourceSpecific.Length > 0)
+            {
+                AppendDetail(script, "Source function",
+                    GetCatalogValue(row, "SOURCESCHEMA") + "." + sourceSpecific);
+            }
+
+            row["TEXT"] = script.ToString().TrimEnd();
+        }
+
+        // Null and DBNull both become an empty string, and the padding of CHAR columns is removed.
+        private static string GetCatalogValue(FastRow row, string column)
+        {
+            return Convert.ToString(row[column]).Trim();
+        }
+
+        private static void AppendDetail(StringBuilder script, string label, string value)
+        {
+            if (value.Length > 0)
+                AppendComment(script, label + ": " + value);
+        }
+
+        private static void AppendComment(StringBuilder script, string text)
+        {
+            // A line break inside a value would end the comment and leave the rest as live SQL.
+            script.AppendLine("-- " + text.Replace('\r', ' ').Replace('\n', ' '));
+        }
+
+        private static string GetRoutineKind(string routineType)
+        {
+            switch (routineType)
+            {
+                case "F": return "Function";
+                case "M": return "Method";
+                case "P": return "Procedure";
+                default: return "Routine";
+            }
+        }
+
+        private static string GetOriginText(string origin)
+        {
+            switch (origin)
+            {
+                case "B": return "built-in";
+                case "E": return "external";
+                case "M": return "template";
+                case "Q": return "SQL";
+                case "S": return "system-generated";
+                case "T": return "system-generated transform";
+                case "U": return "based on a source function";
+                // A code not known here is shown as the catalog gives it.
+                default: return origin;
+            }
+        }
+
         #region ITrlHelpTopic Members
 
         public string HelpTopic
